Planning a workout or a program on the calendar can report success while nothing usable was saved, and it leaves stray data behind when a save fails. When a program is scheduled, a failed save of a single week or day is ignored. The user sees the success toast, and the pending program is cleared. When a save does fail, the reminder created for it still fires, and partly written programs stay in the database. A retry then duplicates them. Scheduling should either fully succeed or leave nothing behind, and it should report the failure honestly.

Both ways of planning create a local notification first and then save a WorkoutSchedule row. In InsertNewWorkoutScheduleAsync the appointment is added only when db.Save returns true. When it returns false, the method shows the SaveFailed toast and returns null. The notification id it just obtained from NotificationComponent.SaveNotification is simply dropped. The comment in that block even says so: "If the save fails, the notification created above remains." The user is told the save failed, but a reminder for that workout still fires three hours before its start.

The program path is worse. InsertProgramSchedules creates and stores a program log and makes its key the global AkavacheDB.CurrentProgramLogKey. It then walks ScheduledWorkouts and calls InsertNewProgramSchedule once for a custom program, or once per week for a template program. InsertNewProgramSchedule returns a bool saying whether the save worked, but InsertProgramSchedules awaits it and throws the result away. isOK becomes false only when an exception escapes into the catch, for example when First finds no mapping. A save that merely returns false is treated as success.

Here is a concrete case. Take a template program with totalWeeks 4 and one workout on week 1, day 1, started on a Monday, and assume the save for the third week returns false. Today weeks 1, 2 and 4 are written. The notification for week 3 is still scheduled. isOK stays true, the NewWorkoutDay toast appears, and GetNewSchedule clears Program. The calendar then shows a program with a hole in it and an orphaned reminder for the missing day.

The exception path has a related problem. When the catch sets isOK to false, everything written before the exception stays in the database: the program log, the earlier schedules and their notifications. GetNewSchedule deliberately leaves Program set after a failed insert so that the next tap tries again. That retry creates a second program log and writes every schedule again, so the earlier ones are duplicated. The retry design only works if a failed attempt leaves nothing behind.

So the goal is all-or-nothing behaviour for a program insert, plus cleanup of the reminder whenever a single schedule fails to save. I considered only making isOK honest, by folding in the bool results. That alone makes the partial-write duplication worse, because more failures would now keep Program pending and trigger retries on top of half-written data. Honest reporting has to come together with a rollback.

To roll back, InsertProgramSchedules has to know exactly what it wrote. InsertNewProgramSchedule is private and has no other callers, so I change it to return the saved WorkoutSchedule, or null when the save returned false or threw. The caller collects the saved rows in a list. I prefer this to re-reading the database afterwards, for example by filtering on ProgramLogKey. The returned rows carry exactly the keys and notification ids that were used, including the "name_start" fallback key when no notification could be created.

InsertNewProgramSchedule itself also cancels the notification it created whenever it ends up returning null. Its notificationId local already holds the id from SaveNotification, or the value passed in when creation failed. Every call site passes 0, so an id of 0 or less means there is nothing to cancel. The existing behaviour stays: a notification failure does not prevent the schedule from being saved.

To keep the cancelling consistent, I add one small private helper. It takes a nullable id, does nothing for ids of 0 or less, and calls CrossNotifications.Current.Cancel(id, true), the same call DeleteWorkoutLog already uses. It wraps the call in a try and reports failures through ex.Report without rethrowing. That matches how ClearAll isolates its CancelAll call. InsertNewWorkoutScheduleAsync calls it on its failure path before the SaveFailed toast, and I rewrite the comment that currently says the notification remains. The method's return value and its toasts do not change.

Inside InsertProgramSchedules, a failed week in the template loop now sets isOK to false and breaks out. A failure in either branch then stops the outer foreach, so no further rows are written that would only be deleted again. After the existing catch, and still inside the using block while db is open, a failed run deletes every collected schedule with db.Delete<WorkoutSchedule>, the same call GetFuturePlans uses. It cancels each schedule's notification and deletes the program log it created. It also puts back whatever CurrentProgramLogKey held before. Leaving the global key pointing at a deleted log would misattribute later schedules, since InsertNewProgramSchedule stamps that key onto every row. Each rollback delete is wrapped so that one failing delete does not stop the rest.

There is one more case to decide. If the run writes nothing at all, for example because ScheduledWorkouts is empty after GetProgramSchedules dropped every unresolved workout, the code today creates an empty program log and toasts NewWorkoutDay. I treat zero saved schedules as a failure too, so the empty log is removed and SaveFailed is shown. The downside is that a program with nothing schedulable stays pending in GetNewSchedule and each tap reports failure again. Telling the user that nothing was planned is still more truthful than a success toast over an empty plan.

Some things stay as they are. The existing GetData reload after the using block runs either way, so after a rollback the calendar reflects the database without the removed rows. The loading dialog is still hidden, IsFullProgramSchedule is still reset, and a reload error still counts as failure. With the example above, the new code writes weeks 1 and 2, sees week 3 fail and cancels its reminder. It then deletes weeks 1 and 2, cancels their reminders, deletes the log and restores the previous log key. It returns false with the SaveFailed toast, and Program stays pending, so the next tap starts from a clean state. I also update the comment in GetNewSchedule to say that a retry no longer duplicates anything.

For the single-workout example, suppose SaveNotification returns 17 and db.Save returns false. Today id 17 keeps firing at start minus three hours. Afterwards it is cancelled, and the method still returns null with the SaveFailed toast. The public signature of InsertNewWorkoutScheduleAsync stays the same, so the page that loops over ScheduledWorkouts and calls it keeps working as before.

A test should pin down several things using a database double whose Save fails on the nth call. For a template program failing in week 3, no WorkoutSchedule rows for the new log key remain, and the program log is gone. CurrentProgramLogKey equals its previous value, every notification id handed out is cancelled, and the method returns false. A second test should cover an all-successful run to confirm nothing is cancelled or deleted and true is returned. A third should cover an empty ScheduledWorkouts list returning false without leaving a log behind.

@@ -383,7 +383,9 @@
                     if (Program != null)
                     {
                         // A failed program insert leaves Program set. The code then falls through
-                        // without showing the action sheet, so the next tap tries again.
+                        // without showing the action sheet, so the next tap tries again. A failed
+                        // insert removes whatever it had written, so the retry does not duplicate
+                        // schedules.
                         var res = await InsertProgramSchedules(datetime);
                         if (res)
                         {
@@ -699,7 +701,8 @@
                 };
 
                 // The appointment is added to the calendar only after a successful save. If the
-                // save fails, the notification created above remains.
+                // save fails, the notification created above is cancelled below, so no reminder
+                // fires for a workout that was never planned.
                 if (await db.Save<WorkoutSchedule>(schedule, schedule.Key))
                 {
                     // Built from the same values just saved, so the appointment's Key matches the
@@ -713,8 +716,26 @@
                 }
             }
             // Reached only when the save reports failure; exceptions propagate to the caller.
+            // The reminder created for the unsaved schedule is withdrawn again.
+            CancelNotification(notificationId);
             NotificationComponent.ShowToast(AppRes.SaveFailed, false);
             return null;
+        }
+
+        /// <summary>
+        /// Cancels the reminder of a schedule that could not be kept. Ids of 0 or less mean no
+        /// notification was created. A cancel failure is reported and not rethrown.
+        /// </summary>
+        void CancelNotification(int? notificationId)
+        {
+            if (!(notificationId > 0))
+                return;
+            try
+            {
+                CrossNotifications.Current.Cancel(notificationId.Value, true);
+            }
+            catch (Exception ex)
+            { ex.Report("Notification cancel failed", notificationId); }
         }
         #endregion
         #region Program
@@ -761,7 +782,9 @@
         /// <summary>
         /// Writes one WorkoutSchedule per pending program workout, or one per week for non-custom
         /// programs, all linked to a newly created program log. It then reloads the calendar and
-        /// reports the outcome in a toast.
+        /// reports the outcome in a toast. The insert is all or nothing: when any schedule fails,
+        /// or none is written, the schedules, their notifications and the program log are removed
+        /// again and false is returned.
         /// </summary>
         async Task<bool> InsertProgramSchedules(DateTime startDate)
         {
@@ -773,9 +796,13 @@
             using (var db = new ixvaTecDB(true))
             {
                 // The stored log's key becomes the global current program log key, which
-                // InsertNewProgramSchedule writes onto every schedule.
+                // InsertNewProgramSchedule writes onto every schedule. The previous key is kept so
+                // that a failed run can restore it.
                 existingProgramLog = await db.CreateNewProgramLog(existingProgramLog);
+                var previousProgramLogKey = Fitness.Shared.Database.AkavacheDB.CurrentProgramLogKey;
                 Fitness.Shared.Database.AkavacheDB.CurrentProgramLogKey = existingProgramLog.Key;
+                // Every schedule that was really saved, so a failed run can remove them again.
+                var savedSchedules = new List<WorkoutSchedule>();
                 // The loading dialog is hidden after the reload below, on both success and
                 // failure.
                 await Dialogs.ShowLoading(AppRes.CreatingPlan, _navigation);
@@ -810,7 +837,13 @@
                                 // A custom program already holds a mapping for each week, so each
                                 // workout is inserted once under its own WeekNo.
                                 if (Program.isCustom)
-                                    await InsertNewProgramSchedule(scheduledWorkout,db,scheduledWorkout.WeekNo,totalWeeksInterval, scheduleStart, notificationId);
+                                {
+                                    var saved = await InsertNewProgramSchedule(scheduledWorkout,db,scheduledWorkout.WeekNo,totalWeeksInterval, scheduleStart, notificationId);
+                                    if (saved != null)
+                                        savedSchedules.Add(saved);
+                                    else
+                                        isOK = false;
+                                }
                                 else
                                     for (int i = 1; i <= totalWeeksInterval; i++)
                                     {
@@ -818,7 +851,15 @@
                                         // i labels the week, and the date moves on seven days per
                                         // pass. For example, totalWeeks 4 with week 1, day 1 gives
                                         // days 0, 7, 14 and 21, labelled weeks 1 to 4.
-                                        await InsertNewProgramSchedule(scheduledWorkout,db,i, totalWeeksInterval,scheduleStart, notificationId);
+                                        var saved = await InsertNewProgramSchedule(scheduledWorkout,db,i, totalWeeksInterval,scheduleStart, notificationId);
+                                        // A failed week stops the repetition; the rollback below
+                                        // removes the weeks already written.
+                                        if (saved == null)
+                                        {
+                                            isOK = false;
+                                            break;
+                                        }
+                                        savedSchedules.Add(saved);
                                         // Only the first pass can land on today's midnight and
                                         // trigger the start-time shift in
                                         // InsertNewProgramSchedule.
@@ -826,12 +867,40 @@
                                     }
 
                             }
+                            // One failed schedule fails the whole program, so no further workouts
+                            // are written.
+                            if (!isOK)
+                                break;
                         }
                 }
                 catch (Exception ex)
                 {
                     ex.Report("ScheduledWorkouts", ScheduledWorkouts);
                     isOK = false;
+                }
+
+                // A run that wrote no schedule has planned nothing and counts as failed.
+                if (savedSchedules.Count == 0)
+                    isOK = false;
+
+                // A failed run leaves nothing behind: the written schedules, their notifications
+                // and the new program log are removed, and the previous program log key returns.
+                // A retry from GetNewSchedule then does not duplicate anything.
+                if (!isOK)
+                {
+                    foreach (var savedSchedule in savedSchedules)
+                    {
+                        try
+                        { await db.Delete<WorkoutSchedule>(savedSchedule.Key); }
+                        catch (Exception ex)
+                        { ex.Report("Rollback of program schedule failed", savedSchedule.Key); }
+                        CancelNotification(savedSchedule.NotificationId);
+                    }
+                    try
+                    { await db.Delete<Fitness.Shared.Database.Model.ProgramLog>(existingProgramLog.Key); }
+                    catch (Exception ex)
+                    { ex.Report("Rollback of program log failed", existingProgramLog.Key); }
+                    Fitness.Shared.Database.AkavacheDB.CurrentProgramLogKey = previousProgramLogKey;
                 }
             }
 
@@ -856,11 +925,12 @@
         /// <summary>
         /// Creates the notification and the WorkoutSchedule row for one program workout on one
         /// date. A notification failure is reported and does not stop the schedule from being
-        /// saved.
-        /// </summary>
-        private async Task<bool> InsertNewProgramSchedule(WorkoutWithProgram scheduledWorkout,ixvaTecDB db,int weekNo,int weeks,DateTime startTime,int notificationId)
-        {
-            bool isSuccess;
+        /// saved. Returns the saved schedule, or null when it could not be saved, in which case
+        /// the notification created for it is cancelled again.
+        /// </summary>
+        private async Task<WorkoutSchedule> InsertNewProgramSchedule(WorkoutWithProgram scheduledWorkout,ixvaTecDB db,int weekNo,int weeks,DateTime startTime,int notificationId)
+        {
+            WorkoutSchedule savedSchedule = null;
             // The localised text reads as week, number, day, number and then the workout name. It
             // serves as both the notification message and the schedule notes.
             string notificationMessage = AppRes.Week + " " + weekNo + " " +  AppRes.Day + " " + scheduledWorkout.DayNo + " " + scheduledWorkout.Workout.name;
@@ -920,16 +990,19 @@
                     repeated = false,
                     totalWeeks=weeks
                 };
-                // The result is only the save outcome; exceptions while building or saving turn
-                // into false.
-                isSuccess = await db.Save<WorkoutSchedule>(schedule, schedule.Key);
+                // Only a schedule that was really saved is handed back; a failed save or an
+                // exception while building or saving gives null.
+                if (await db.Save<WorkoutSchedule>(schedule, schedule.Key))
+                    savedSchedule = schedule;
             }
             catch (Exception ex)
             {
                 ex.Report("ScheduledWorkouts", ScheduledWorkouts);
-                isSuccess = false;
-            }
-            return isSuccess;
+            }
+            // The reminder of a schedule that could not be saved is withdrawn again.
+            if (savedSchedule == null)
+                CancelNotification(notificationId);
+            return savedSchedule;
         }
         #endregion
         #region Schedule workouts helpers
